When something goes wrong in the flow velocity profile line, the user is left with a half-finished state and an uninformative error. If one visual fails while the profile is being switched on or off, the remaining visuals are skipped, and on deactivation a waiting point is never cleaned up. A visual or host area that cannot supply a position breaks the measurement instead of giving "no value". Wrong metadata is rejected without any explanation. Failures should stay contained, cleanup should always happen, unreadable velocities should come out as NaN or an empty profile, and errors should say what was wrong.

I start with activation and deactivation, because a failure there does the most lasting harm. Both methods walk the current visuals, skip the special replay ones, and call SetParameter with FlowLineProfile for each visual that has a flow. Nothing surrounds that call, so the first visual that throws ends the loop. On deactivation the exception also jumps over the block that deletes a waiting feature and undoes its steps.

Take three flow-bearing visuals where the second one throws during deactivation, while a single right-click point is waiting. Under the present lines the first visual is switched off, the third keeps its profile on, and the point stays with the measure service. The exception that escapes says whatever that one visual had to say, with no hint that the profile switch was the operation under way.

With the new lines, the first and third visuals are both switched off, the waiting point is deleted and its steps are undone. Only then does an AggregateException reach the caller, with the message "The flow line profile could not be turned off for 1 visual(s)." and the original exception inside it. Nothing is hidden, and the state left behind is as clean as it can be.

The two loops differ only in the boolean they pass, so I put the per-visual handling into one private method that takes that boolean. Writing the same try and catch twice would invite the two copies to drift apart. The replay check and the flow check stay in the same order, and a visual without flow is still left alone. The flow check sits inside the try, so a visual that fails while merely being asked for its flow does not stop the others either.

Cleanup on deactivation goes in a finally block. I could swallow the switching failures instead, but then a visual could keep its profile running with nobody told. The alternative of rethrowing only the first exception loses the rest when several visuals fail. The exception type does change for a caller of activation or deactivation, from whatever the visual throws to an AggregateException, so it still has to be checked that no caller filters on a specific type there.

On activation I do not try to switch the successful visuals back off after a failure. Deactivation sends false to every eligible visual anyway, and undoing inside activation could raise a second error that masks the first. The visuals that accept the switch are therefore on, and the caller learns how many refused.

The second weakness is how velocities are read. Both ComputeFlowVelocity and ProfileFlowVelocity cast the primary tissue area's view port to TissueViewPort before they even look at the flow. A visual with no primary tissue area gives a null reference error, and one with another kind of view port gives an invalid cast. That happens even when the visual has no flow and the answer would have been "no value" regardless.

The code already has a way to say "no value": ComputeFlowVelocity ends by returning NaN as its fallback, and the profile method builds its result in a list that may stay empty. A missing view port means exactly the same thing, since there is no position to ask the visual about. So I look the view port up with a safe cast, and treat null like missing flow. A descriptive exception is the other option, but it would interrupt a measurement in progress over something the result can express perfectly well.

For a visual that has both flow and a TissueViewPort, nothing changes in what is asked. A converted start of (1.2, -0.1) is still clamped to (1, 0), and the same arrays go to ComputeParameter. The conversion now happens only once flow is known to exist, which affects no result that the methods return. An exception thrown by ComputeParameter itself still travels up, because that is a real fault in the visual and not an absent value.

The third spot is how the visual is reached from the finished line. When the line goes from Running to Finished, the profile is taken from GeoFeature.HostArea.Mode.Visual, and OnCalculate follows the same chain through its feature. If the host area has no mode at that moment, the chain throws after the state has already moved to Finished, and UpdateProfileLine never runs. With null-conditional access the visual becomes null, the lookup returns no view port, and the service receives an empty profile for that line.

In OnCalculate the same situation writes NaN to CFVP-A and CFVP-B. One consequence is worth stating plainly: if a line that already has velocities is calculated again after its host area has lost its mode, those numbers are replaced by NaN. I accept that, because the comment there already promises NaN where no single value is available, and an old number next to an image that can no longer back it up would mislead.

ComputeFlowVelocity is also called by the flow velocity location measurement, so it gains the same behaviour: NaN where it would otherwise get an exception for an unsuitable view port. Its signature stays as it is. That caller probably copes with NaN already, because a visual without flow gives it NaN today, but it is worth a quick look.

CreateVelocityProfile rejects null metadata and a wrong base type with the same bare ArgumentException, which leaves a developer guessing which of the two occurred. I split the cases. Null gives an ArgumentNullException naming meta, and a mismatch gives an ArgumentException that states the expected and the actual base type. ArgumentNullException derives from ArgumentException, so a handler for the old type still catches both. The item factory registers this method as a creator, and its parameters and return type do not move.

Tests should pin down the failure paths. With a failing visual between two good ones, both good ones must receive the switch, the waiting feature must be deleted, and the aggregate must hold one inner exception. A visual without a TissueViewPort must give NaN for a point and an empty array for a line, and a host area without a mode must still lead to an UpdateProfileLine call. The creator needs one case for null and one for a foreign base type, checking that the message names both types. A normal visual with one returned sample should keep giving that sample, so the ordinary path is held in place too.

@@ -41,33 +41,57 @@
 
         protected internal override void OnActivate()
         {
+            SwitchFlowLineProfile(true);
+        }
+
+        protected internal override void OnDeActivate()
+        {
+            try
+            {
+                SwitchFlowLineProfile(false);
+            }
+            finally
+            {
+                // A measurement left waiting with a feature, such as a single right-click point, is
+                // deleted through the measure service and all its steps are undone, even when a
+                // visual could not be switched.
+                if (State == ItemStates.Waiting && Feature != null)
+                {
+                    ServiceManager.Instance.GetService<IMeasureService>().DeleteTopFeature(Feature);
+                    UnExecute(UnExecuteAction.AllSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the flow line profile on or off for each flow-bearing visual except special replay
+        /// ones. A visual that fails does not keep the others from being switched; the failures are
+        /// thrown together once every visual has been tried.
+        /// </summary>
+        private static void SwitchFlowLineProfile(bool enabled)
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
             var probe = ServiceManager.Instance.GetService<IProbeManager>();
             foreach (var visual in probe.ScanImage.CurrentVisuals.Values)
             {
                 if (visual is ISpecialReplayVisual)
                     continue;
-                if (visual.Flow != null)
-                    visual.SetParameter(visual.Flow, RecordParams.FlowLineProfile, true);
-            }
-        }
-
-        protected internal override void OnDeActivate()
-        {
-            var probe = ServiceManager.Instance.GetService<IProbeManager>();
-            foreach (var visual in probe.ScanImage.CurrentVisuals.Values)
-            {
-                if (visual is ISpecialReplayVisual)
-                    continue;
-                if (visual.Flow != null)
-                    visual.SetParameter(visual.Flow, RecordParams.FlowLineProfile, false);
-            }
-
-            // A measurement left waiting with a feature, such as a single right-click point, is
-            // deleted through the measure service and all its steps are undone.
-            if (State == ItemStates.Waiting && Feature != null)
-            {
-                ServiceManager.Instance.GetService<IMeasureService>().DeleteTopFeature(Feature);
-                UnExecute(UnExecuteAction.AllSteps);
+                try
+                {
+                    if (visual.Flow != null)
+                        visual.SetParameter(visual.Flow, RecordParams.FlowLineProfile, enabled);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"The flow line profile could not be turned {(enabled ? "on" : "off")} for {failures.Count} visual(s).",
+                    failures);
             }
         }
 
@@ -93,7 +117,10 @@
             // using the finished start and end points.
             if (rslt && oldState == ItemStates.Running && State == ItemStates.Finished)
             {
-                var pr = VelocityProfileCal.ProfileFlowVelocity(GeoFeature.HostArea.Mode.Visual, GeoFeature.StartPoint, GeoFeature.EndPoint);
+                // A host area without a mode has no visual to read from; an empty profile is sent
+                // then, so that the finished line is still reported.
+                var visual = GeoFeature.HostArea?.Mode?.Visual;
+                var pr = VelocityProfileCal.ProfileFlowVelocity(visual, GeoFeature.StartPoint, GeoFeature.EndPoint);
                 ServiceManager.Instance.GetService<IMeasureService>().FlowVelocityProfile.UpdateProfileLine(Feature, pr);
             }
             return rslt;
@@ -117,9 +144,15 @@
         /// </summary>
         internal static StraightLine CreateVelocityProfile(ItemMeta meta, IMeasureItem parent)
         {
-            if (meta == null || meta.BaseType != MeasureTypes.FlowVelocityProfile)
-            {
-                throw new ArgumentException();
+            if (meta == null)
+            {
+                throw new ArgumentNullException(nameof(meta), "A flow velocity profile line needs measure metadata.");
+            }
+            if (meta.BaseType != MeasureTypes.FlowVelocityProfile)
+            {
+                throw new ArgumentException(
+                    $"A flow velocity profile line needs metadata of base type {MeasureTypes.FlowVelocityProfile}, but got {meta.BaseType}.",
+                    nameof(meta));
             }
 
             var rslt = new FlowVelocityProfileLine(meta, parent);
@@ -141,7 +174,8 @@
                 var feature = RefItem.GeoFeature;
                 if (feature != null)
                 {
-                    var visual = feature.HostArea.Mode.Visual;
+                    // Without a mode on the host area there is no visual, and both values are NaN.
+                    var visual = feature.HostArea?.Mode?.Visual;
                     var value = ComputeFlowVelocity(visual, feature.StartPoint);
                     RefItem.GeoFeature.UpdateValue(Outputs["CFVP-A"], RoundValue(value), Unit.M_S);
 
@@ -161,13 +195,14 @@
             {
                 var rslts = new System.Collections.Generic.List<double>();
 
-                // Both points are converted back through the primary tissue view port, which must
-                // be a TissueViewPort or the cast throws.
-                var sp = ((TissueViewPort)visual.PrimaryTissueArea.ViewPort).ConvertBack(startPoint);
-                var ep = ((TissueViewPort)visual.PrimaryTissueArea.ViewPort).ConvertBack(endPoint);
-
-                if (visual.Flow != null)
-                {
+                var viewPort = FindTissueViewPort(visual);
+                if (viewPort != null && visual.Flow != null)
+                {
+                    // Both points are converted back through the primary tissue view port; without
+                    // one there is no position to ask the visual about and the profile stays empty.
+                    var sp = viewPort.ConvertBack(startPoint);
+                    var ep = viewPort.ConvertBack(endPoint);
+
                     // Each coordinate is clamped to 0..1, so a converted point of (1.2, -0.1) is
                     // sent as (1, 0); the four values are start X, start Y, end X and end Y.
                     var points = new[] { Math.Max(0, Math.Min(1, sp.X)), Math.Max(0, Math.Min(1, sp.Y)), Math.Max(0, Math.Min(1, ep.X)), Math.Max(0, Math.Min(1, ep.Y)) };
@@ -186,12 +221,26 @@
                 return rslts.ToArray();
             }
 
+            /// <summary>
+            /// Finds the view port that turns logical points into view-port coordinates. Returns
+            /// null when there is no visual, when it has no primary tissue area, or when that area
+            /// uses another kind of view port.
+            /// </summary>
+            private static TissueViewPort FindTissueViewPort(IVisual visual)
+            {
+                return visual?.PrimaryTissueArea?.ViewPort as TissueViewPort;
+            }
+
+            /// <summary>
+            /// Reads the velocity under a logical point, or NaN when the visual has no flow or no
+            /// tissue view port to locate the point with.
+            /// </summary>
             internal static double ComputeFlowVelocity(IVisual visual, Point logicalPoint)
             {
-                var sp = ((TissueViewPort)visual.PrimaryTissueArea.ViewPort).ConvertBack(logicalPoint);
-
-                if (visual.Flow != null)
-                {
+                var viewPort = FindTissueViewPort(visual);
+                if (viewPort != null && visual.Flow != null)
+                {
+                    var sp = viewPort.ConvertBack(logicalPoint);
                     var points = new[] {Math.Max(0, Math.Min(1, sp.X)), Math.Max(0, Math.Min(1, sp.Y))};
                     var lists = visual.ComputeParameter(RecordParams.FlowLineProfile, points) as double[];
                     // Only a result with exactly one element counts as a velocity; any other
